The template functions sublistcontains and sublistindex only match values exactly. The integer 1 does not match 1.0, "Owner" does not match "owner", and an empty (null) cell in the searched column makes the call fail. Template authors should be able to pass an optional fourth Boolean argument that turns on lenient matching: numbers compare by value, text ignores case, and an empty cell only matches an empty search value. Calls with three arguments must give the same results as today. The argument count error should say that 3 or 4 arguments are accepted.

Both functions walk an outer list, take the element at a fixed position in each inner list and call Equals on it with the third argument. That one call decides everything, and it is strict in three ways at once: it compares boxed types as well as values, it compares text with case, and it throws when the stored element is null. The present comment in sublistcontains even spells out the first and the last of these.

The numeric strictness is the most awkward part for someone writing a template. A number written in a template probably reaches these functions as a float, while a list built from stored data may well hold integers or doubles. A boxed int 1 answers false to Equals with a boxed float 1, so a search that looks correct on the page silently finds nothing. The author has little to go on, because false and -1 are also the ordinary answers for a value that really is absent.

I don't want to loosen the comparison for everybody. Existing templates may rely on "ID" and "id" being different, or on an integer and a double being kept apart, and a search that suddenly reports an earlier index would change a generated document without warning. So the looser rules have to be asked for, and a trailing optional argument is the natural place. The same class already does this in stringtrimellipsis, which takes two or three arguments.

The dispatcher hands the parameter array straight to each function, so nothing in the signatures has to move. The only thing standing in the way of a fourth argument inside these functions is the check that the length is exactly three. I widen it to three or four and adjust the message, since "must be 3" would no longer be true. Whether the template parser limits argument counts by itself still has to be checked, but these functions do their own counting, so it probably does not.

I read the option once, right after the count check, with Convert.ToBoolean. With three arguments the length test short-circuits and the option is false. With a null fourth argument Convert.ToBoolean also gives false, so an option that has no value falls back to strict matching. Text that is not a Boolean makes the conversion throw, which I think is better than guessing what the author meant.

The comparison itself moves into one private helper that both functions call. I could put the new rules into each loop, but there would then be two copies of a rule set with several branches, and the index function promises in its comment that it searches by the same rules as sublistcontains. A shared helper keeps that promise true. I leave the two loops alone, because merging them is a separate clean-up and their error texts carry different function names.

In strict mode the helper does exactly what the loops do now: it calls Equals on the stored element. A null element therefore still throws there. I considered making null safe in both modes, but that would turn a failing three-argument call into one that carries on, and that is a change of behaviour nobody asks for here. The comment about null and boxed types belongs with that call, so it goes into the helper instead of staying in the loop, where it would be only half true.

In lenient mode null comes first. If either side is null, the result is true only when both are. That lets a search walk past an empty cell, and it also lets an author look for an empty cell on purpose. Inner lists that are too short are still skipped by the bounds test before the helper is reached, so a missing cell and an empty cell stay two different things.

Numbers need more care than a single conversion to double. The float nearest to 0.1, widened to double, is not the double 0.1, so a stored double 0.1 would never match a float 0.1. When either side is a float I therefore compare both as float; when either is a double I compare as double; and when both are whole-number types I compare as long, which loses nothing. The price is that an integer beyond float precision can match a neighbouring float: 16777217 and the float 16777216 count as equal. For an option called lenient I accept that, since the float has already lost the distinction. I use Equals on the converted floats and doubles rather than the operator, so that NaN still matches NaN as it does in strict mode, and lenient matching never rejects something strict matching accepts.

For text I use an ordinal comparison that ignores case. A culture-aware comparison could follow the document language, but then the same template could find a row in one language and miss it in another, with the Turkish dotted i as the usual trap. Ordinal also stays closest to the strict comparison, which is ordinal too. Text and numbers do not mix: the string "1" does not match the number 1 in either mode, because parsing text would bring in culture questions about decimal separators that go well beyond this need.

What counts as a number is already settled in the type function, which lists double, float, short, int and long in one long condition. I give that condition a name and use it in both places, so that a value reported as "Number" is also one that lenient matching compares by value. The answer of the type function does not change: decimal, byte and unsigned values still fall through to "Unknown". In a lenient search those types end at plain Equals, so a decimal only matches an equal decimal.

Take a list with the inner lists ("a", 1) and ("b", 2), the numbers stored as int, and a search at position 1 for the float 2. Today sublistindex compares the int 1 and then the int 2 with a float, gets false both times and returns -1. With three arguments that stays so. With true as the fourth argument the second comparison converts both sides to float, finds them equal and returns 1, and sublistcontains returns true instead of false.

For the null case, take inner lists (null) and ("Owner"), position 0 and the search text "owner". With three arguments the first Equals call hits the null element and throws a NullReferenceException. With four arguments and true, the null cell is passed over, "Owner" matches without regard to case and sublistindex returns 1. If the fourth argument is false, the call behaves like the three-argument form and throws at the same cell.

Tests should pin both sides of the option. On the strict side: int against float gives no match, differing case gives no match, and a null element throws, each with three arguments and again with false as the fourth. On the lenient side: int against float, double 0.1 against float 0.1, differing case, null against null, null against text, and "1" against 1, which must not match. Two long values that differ by one above 2 to the power of 53 should also stay distinct, because that is what the whole-number branch is for. Finally, two and five arguments should fail with the new wording in both functions.

@@ -152,14 +152,21 @@
         }
 
         /// <summary>Executes sublistcontains.</summary>
+        /// <remarks>
+        /// The arguments are the list, the position within each inner list, the value to look for and
+        /// an optional Boolean which turns on lenient matching, see <see cref="SublistElementMatches" />.
+        /// </remarks>
         /// <param name="parameterValues">The parameter values.</param>
         /// <returns>The result.</returns>
         private static object __sublistcontains(object[] parameterValues)
         {
-            if (parameterValues.Length != 3)
-            {
-                throw new ArgumentException("The number of arguments must be 3. (__sublistcontains)");
-            }
+            if (parameterValues.Length != 3 && parameterValues.Length != 4)
+            {
+                throw new ArgumentException("The number of arguments must be 3 or 4. (__sublistcontains)");
+            }
+
+            // Matching is strict unless the fourth argument asks for lenient matching.
+            var lenient = parameterValues.Length == 4 && Convert.ToBoolean(parameterValues[3]);
 
             var list = parameterValues[0] as ArrayList;
             if (list == null)
@@ -178,10 +185,9 @@
                     throw new ArgumentException(string.Format("List element {0} is null or can't be converted to ArrayList. ({1})", index, "__sublistcontains"));
                 }
 
-                // Equals is called on the stored element, so a null element at that position
-                // throws. Boxed values compare by type as well as value, so the integer 1 does not
-                // match the double 1.0.
-                if (position < sublist.Count && sublist[position].Equals(parameterValues[2]))
+                // The comparison is shared with sublistindex, so both functions always agree on
+                // what counts as a match.
+                if (position < sublist.Count && SublistElementMatches(sublist[position], parameterValues[2], lenient))
                 {
                     return true; 
                 }
@@ -191,14 +197,21 @@
         }
 
         /// <summary>Executes sublistindex.</summary>
+        /// <remarks>
+        /// The arguments are the list, the position within each inner list, the value to look for and
+        /// an optional Boolean which turns on lenient matching, see <see cref="SublistElementMatches" />.
+        /// </remarks>
         /// <param name="parameterValues">The parameter values.</param>
         /// <returns>The result.</returns>
         private static object __sublistindex(object[] parameterValues)
         {
-            if (parameterValues.Length != 3)
-            {
-                throw new ArgumentException("The number of arguments must be 3. (__sublistindex)");
-            }
+            if (parameterValues.Length != 3 && parameterValues.Length != 4)
+            {
+                throw new ArgumentException("The number of arguments must be 3 or 4. (__sublistindex)");
+            }
+
+            // Matching is strict unless the fourth argument asks for lenient matching.
+            var lenient = parameterValues.Length == 4 && Convert.ToBoolean(parameterValues[3]);
 
             var list = parameterValues[0] as ArrayList;
             if (list == null)
@@ -217,13 +230,76 @@
                     throw new ArgumentException(string.Format("List element {0} is null or can't be converted to ArrayList. ({1})", index, "__sublistindex"));
                 }
 
-                if (position < sublist.Count && sublist[position].Equals(parameterValues[2]))
+                if (position < sublist.Count && SublistElementMatches(sublist[position], parameterValues[2], lenient))
                 {
                     return index;
                 }
             }
 
             return -1;
+        }
+
+        /// <summary>Compares an inner list element with the value sublistcontains or sublistindex looks for.</summary>
+        /// <param name="element">The element stored in the inner list.</param>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="lenient">The value specifies whether numbers are compared by value, text ignores case and null is allowed.</param>
+        /// <returns>True if the element matches the value, otherwise false.</returns>
+        private static bool SublistElementMatches(object element, object value, bool lenient)
+        {
+            if (!lenient)
+            {
+                // Equals is called on the stored element, so a null element throws. Boxed values
+                // compare by type as well as value, so the integer 1 does not match the double 1.0.
+                return element.Equals(value);
+            }
+
+            if (element == null || value == null)
+            {
+                return element == null && value == null;
+            }
+
+            if (IsBoxedNumber(element) && IsBoxedNumber(value))
+            {
+                return BoxedNumbersAreEqual(element, value);
+            }
+
+            var elementText = element as string;
+            var valueText = value as string;
+            if (elementText != null && valueText != null)
+            {
+                return string.Equals(elementText, valueText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return element.Equals(value);
+        }
+
+        /// <summary>Compares two boxed numbers by value, regardless of their types.</summary>
+        /// <param name="first">The first number.</param>
+        /// <param name="second">The second number.</param>
+        /// <returns>True if both numbers have the same value, otherwise false.</returns>
+        private static bool BoxedNumbersAreEqual(object first, object second)
+        {
+            // The less precise type decides. Otherwise the double 0.1 would not match the float 0.1,
+            // because widening the float does not restore the lost digits.
+            if (first is float || second is float)
+            {
+                return Convert.ToSingle(first).Equals(Convert.ToSingle(second));
+            }
+
+            if (first is double || second is double)
+            {
+                return Convert.ToDouble(first).Equals(Convert.ToDouble(second));
+            }
+
+            return Convert.ToInt64(first) == Convert.ToInt64(second);
+        }
+
+        /// <summary>Determines whether a value is one of the boxed types which SCAPI treats as a number.</summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a number, otherwise false.</returns>
+        private static bool IsBoxedNumber(object value)
+        {
+            return value is double || value is float || value is short || value is int || value is long;
         }
 
         /// <summary>Executes the table of contents function call.</summary>
@@ -288,9 +364,9 @@
                 return "String";
             }
 
-            // Only these boxed numeric types count as numbers. Decimal, byte and unsigned types
-            // fall through to "Unknown", as does null.
-            if (parameterValues[0] is double || parameterValues[0] is float || parameterValues[0] is short || parameterValues[0] is int || parameterValues[0] is long)
+            // Decimal, byte and unsigned types do not count as numbers and fall through to
+            // "Unknown", as does null.
+            if (IsBoxedNumber(parameterValues[0]))
             {
                 return "Number";
             }
